A lookup by name only reads the viewer's active result database. Anyone who wants to know how one edge or node is classified in the other loaded result databases has to switch the active database and ask again, which makes comparing calculation runs awkward.

It should be possible to look up one name in all of the viewer's result databases in a single call and get the rows separated by database file name. A database that cannot be read must not hide the ones after it. The existing lookup in the active database must keep behaving as it does today.

FetchWithName creates one GenericResultStructure, walks the table names in Tables and sends every query to _viewerManager.ActiveDatabase. The database is therefore fixed inside the loop. A caller who is interested in the same name in another loaded result database has no way to say so, short of changing which database is active, and that is viewer state that other parts of the program probably react to.

The reader class already goes most of the way. Its ExecuteQueryForAll is documented as querying every result database in turn, and it has a beforeQueryTable hook that is probably invoked with the Dateiname right before each database is read. What is missing is a fetch that uses it and keeps the rows apart. Simply swapping the call inside FetchWithName would not do: all rows would land in the same _results, and since a row is described as an id and a class, nobody could tell which database it came from.

So I want a second public method, FetchWithNameFromAllDbs, which returns a dictionary from Dateiname to GenericResultStructure. The row callbacks write to the _results field, and I would rather not change them. Instead the hook points _results at the structure belonging to the database that is about to be read, creating it on first contact. The callbacks then need no knowledge of databases at all.

The order of the loops matters here. The outer loop runs over tables and the inner one over databases, so with two tables and two databases the hook fires four times, not two. If it always created a new structure, the second table would throw away what the first one found. That is why it asks the dictionary first with TryGetValue and only creates and adds a structure on a miss. The loop clears onRowRead for each table, but it leaves beforeQueryTable alone, so the hook set once before the loop survives all tables.

I do not want to copy the table switch for the new method. Its cases decide which callback and which columns belong to which table, and two copies would drift apart. The loop moves into a private ReadTablesWithName that receives the reader, the name and an action that runs a finished query. FetchWithName passes an action calling ExecuteQuery with the active database, and the new method passes one calling ExecuteQueryForAll. Passing a boolean flag would also work, but the action keeps the decision about databases with the method that makes it.

Take the name A'1 and two loaded databases, run1 and run2, with run1 active. Under the present lines, FetchWithName formats the literal 'A''1' into each query and reads run1 only; whatever run2 holds stays unseen. Under the new lines FetchWithName does exactly the same, because the quoting expression moves along unchanged and the action still reads ActiveDatabase for each query. FetchWithNameFromAllDbs formats the same literal, and returns a dictionary with the keys run1 and run2, each holding only the rows read from that database.

ExecuteQueryForAll has one trait that would spoil this. On the first failure it sets success to false and breaks out of the loop. If run1 lacks one of the tables, which is plausible when a database was calculated with only one of the methods, run2 would never be asked for that table, and its missing rows would look like a genuine absence. Dropping the break lets the loop go on while success stays false, so the return value still reports that something failed. The summary has to say this, since it currently promises a return at the first failure.

A few edges follow from the design. A database where the name does not occur still gets a key with an empty structure, which is useful when comparing, because it shows that the database was queried. With no result databases loaded the dictionary is empty. Two entries with the same Dateiname would share one structure; since the file name is also how the active database is addressed, I accept that. An unrecognised table name leaves the query empty and ends the loop early, as now, with whatever has been collected up to that point.

The shared field remains a constraint: fetches on one instance must not run at the same time, and the new method swaps the field even more often. The header comment and the summary of _results both describe a single replacement per fetch, so I adjust them to mention the switching between databases. The new return type also needs System.Collections.Generic.

Tests should pin down that a name present in two databases yields two keys with the right rows each, and that edge and node rows from different tables of one database end up together under its key. A third case should make the first database fail for one table and check that the second still delivers its rows. Finally, FetchWithName should be checked to return only rows from the active database even when others contain the name.

@@ -4,10 +4,12 @@
  * Fetch method replaces the shared _results with a new GenericResultStructure and builds a SELECT
  * per table. It registers CreateKantenResult or CreateKnotenResult as the row callback on a nested
  * GipsResultDBReader and runs the query. The callbacks append one GenericResult per row to
- * _results, which is then returned. Because the callbacks write to this field, fetches on one
- * instance must not run at the same time.
+ * _results, which is then returned. FetchWithNameFromAllDbs instead keeps one
+ * GenericResultStructure per result database and points _results at the one being read. Because
+ * the callbacks write to this field, fetches on one instance must not run at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using Extran.Database;
@@ -22,8 +24,9 @@
     {
         private readonly IViewerManagerEx _viewerManager;
         /// <summary>
-        /// Target of the row callbacks; each Fetch method starts by replacing it with a new
-        /// instance.
+        /// Target of the row callbacks; the Fetch methods for the active database start by
+        /// replacing it with a new instance. FetchWithNameFromAllDbs switches it before each query
+        /// to the result of the database being read.
         /// </summary>
         private GenericResultStructure _results;
         private readonly string[] Tables;
@@ -162,6 +165,46 @@
 
             GipsResultDBReader dbReader = new GipsResultDBReader(_viewerManager);
 
+            ReadTablesWithName(dbReader, name, query => dbReader.ExecuteQuery(_viewerManager.ActiveDatabase, query));
+
+            return _results;
+        }
+
+        /// <summary>
+        /// Looks up one name like FetchWithName, but in every result database of the viewer. The
+        /// keys are the Dateiname values. A database that was queried without finding the name has
+        /// an empty result.
+        /// </summary>
+        public Dictionary<string, GenericResultStructure> FetchWithNameFromAllDbs(string name)
+        {
+            Dictionary<string, GenericResultStructure> resultsByDb = new Dictionary<string, GenericResultStructure>();
+
+            GipsResultDBReader dbReader = new GipsResultDBReader(_viewerManager);
+
+            // Called once per table and database, so a result created for an earlier table is
+            // picked up again.
+            dbReader.beforeQueryTable = dateiname =>
+            {
+                if (!resultsByDb.TryGetValue(dateiname, out _results))
+                {
+                    _results = new GenericResultStructure();
+                    resultsByDb.Add(dateiname, _results);
+                }
+            };
+
+            ReadTablesWithName(dbReader, name, query => dbReader.ExecuteQueryForAll(query));
+
+            return resultsByDb;
+        }
+
+        #region private
+
+        /// <summary>
+        /// Builds the query for one name for each table of the constructor's list, sets the
+        /// matching row callback and passes the query to executeQuery, which chooses the database.
+        /// </summary>
+        private void ReadTablesWithName(GipsResultDBReader dbReader, string name, Action<string> executeQuery)
+        {
             foreach (string tablename in Tables)
             {
                 string query = "";
@@ -194,16 +237,12 @@
 
                 if (string.IsNullOrWhiteSpace(query))
                 {
-                    return _results;
-                }
-
-                dbReader.ExecuteQuery(_viewerManager.ActiveDatabase, string.Format(query, "'" + name?.Replace("'", "''") + "'"));
-            }
-
-            return _results;
-        }
-
-        #region private
+                    return;
+                }
+
+                executeQuery(string.Format(query, "'" + name?.Replace("'", "''") + "'"));
+            }
+        }
 
         /// <summary>
         /// Copies all columns of the current row, here the id and the class, into a GenericResult
@@ -299,8 +338,8 @@
             }
 
             /// <summary>
-            /// Queries every result database in turn and returns false at the first one that fails.
-            /// An empty list gives true.
+            /// Queries every result database in turn. One that fails does not keep the others from
+            /// being queried, but makes the return value false. An empty list gives true.
             /// </summary>
             public bool ExecuteQueryForAll(string query)
             {
@@ -317,7 +356,6 @@
                     if (!this.ExecuteQuery(resultDatabase, query))
                     {
                         success = false;
-                        break;
                     }
                 }
 
